The eDelivery checks for short or missing arguments read the whole of log.txt beside the program. That file outlives the test run, so a line written by an earlier run can satisfy a check even when the current call logged nothing. All of these checks sit in one catch-all test, so one failure hides the rest. Only a single short count (8) is tried, and nothing confirms that a complete call stays silent about its arguments. Each log check should see only what its own call wrote, the scenarios should be separate tests, and more argument counts should be covered.

The test ShortOrMissingArgumentsAreLoggedAndUnknownCommandsRefused does four unrelated things in a row. It builds an eDelivery project with 8 arguments, checks that the model's AddressUri is null, and reads log.txt to find "eDelivery should run with parameters count: 12, parameters received: 8". It disposes that project and builds another with a folder that does not exist, then checks for "eDelivery attachments folder cannot be read: ". Last it asks Program.CreateProject for "eFaktura" and calls Program.Main with no arguments. The log path is built twice inline, each time as log.txt next to the assembly of Program.

The main weakness is how the log is read. File.ReadAllText takes the whole file. log.txt lives in the build output folder and not in the temporary _folder that Dispose deletes, so it survives between runs. The program probably appends to it. Suppose one run correctly logs the 8-argument message, and a later change breaks the count check so nothing is logged. Assert.Contains still finds the old line and passes. The same holds for the missing-folder message. The assertions check the history of the file, not the call under test.

The fix is to note the log's length before the call and read only the bytes written after that point. I want one small pair of helpers: a mark that returns the current length, or zero when the file does not exist yet, and a reader that opens the file with FileShare.ReadWrite | FileShare.Delete, seeks to the mark and reads the rest as UTF-8. The sharing flags matter because the program's logger might still have the file open. If the file is now shorter than the mark, someone started it afresh, and then all of it counts as new, so I seek to zero. A missing file gives an empty string, and the negative checks then pass honestly. The log path itself becomes one static property instead of two inline expressions.

I considered pointing the program's log somewhere else, but nothing in these tests shows a way to redirect it, and the path comes from the assembly location. Truncating or deleting log.txt before each test would also work. It would destroy the log a developer may want to read, though, and it would race with any handle the logger holds. Reading from an offset leaves the file alone and still isolates each call. Parallel runs are already off through CollectionBehavior(DisableTestParallelization = true), so no other test writes between the mark and the read.

The catch-all test then splits by what it checks. Short eDelivery arguments become a theory over the argument count. Its cases start from the same 12-slot call used elsewhere and take only the first count entries. I pick 2, 8 and 11. Two is the least that still names the command and the result file. Eight keeps today's case. Eleven is one short of complete, which is where an off-by-one in the count check would show. The existing 8-argument case passes "AE:PL-1" in the fifth slot and asserts that AddressUri stays null. From that I infer the parser reads nothing unless the count is right, so the same assertion should hold for 11. I leave out counts above 12. The message only states the expected and received counts, and I cannot tell from these lines whether extra arguments are refused or ignored.

The expected message is now built with the count. For 8, the present lines and the new ones expect the same text: "eDelivery should run with parameters count: 12, parameters received: 8". For 11 the new case expects "... parameters received: 11", and that must appear in the part of the log written during this call. Under the present lines, a log still holding an old 8-argument line passes the 8 case even if nothing was written today. Under the new lines, the same log fails unless the current call wrote the line again.

The missing-folder scenario becomes its own fact. It keeps the exact call, with Path.Combine(_folder, "brak") in the eleventh slot, and keeps both checks on the empty Attachments and the "cannot be read" message, now against the fresh part of the log. It also gains a negative check. All 12 arguments are given, so the count message must not appear. This separates the two failure paths. A folder problem must not be reported as a count problem.

Unknown commands and Main get their own small facts. "eFaktura" with a single argument still has to give null. I add the same command with a result file. A refusal that depends only on the argument count, and not on the command name, would then show up. Main with an empty array must still return a non-zero code. Apart from the added result-file call, these assertions are the same as before, and only their grouping changes, so a failure in one no longer stops the others from running.

A wrong count message is only half of the problem. The other half is a complete call that logs a complaint it should not. EDeliveryGetsTheMessageAndTheAttachmentsFolder is the right place for that. It passes all 12 arguments and a real folder with two files. I take a mark before Create. After the existing assertions, I check that the fresh log has neither "eDelivery should run with parameters count" nor "eDelivery attachments folder cannot be read". The existing positive checks on the model, the parser password and LogWriter.ResultFilePath stay as they are.

EDeliveryValidatesTheUploadedAttachments builds a second project with 12 arguments and an empty attachments path. That is also a complete call, so I mark the log before it and check that no count message follows. I do not assert anything about the folder message for the empty path. The comment there says an empty path gives an empty list, but these lines do not say whether it is logged on the way. Asserting either way would be a guess. The comment gets one more sentence about the count so it still describes what the block checks.

The manual _project.Dispose() in the old catch-all test goes away with it, since each new test creates at most one tracked project and Dispose handles it. The summary on _project still holds for EDeliveryValidatesTheUploadedAttachments, which keeps its own manual dispose. The unknown-command test calls Program.CreateProject directly, as before, because a null result has nothing to dispose.

For edge cases in the helper, the first run on a clean build has no log.txt. The mark is then 0, and the reader opens the file once the program has created it. If the program never creates it, the reader returns "" and the positive Contains checks fail, which is correct because the message was expected. Seeking by byte offset and decoding UTF-8 from there is safe because the mark always sits at the end of what was written before, on a character boundary. Polish text in earlier lines cannot split a character at that point.

Nothing outside the file changes. The helpers are private and static, no names that other code might rely on are touched, and every assertion that existed before still exists in the same or a stricter form. The theory needs LINQ's Take and an interpolated string, and both are already available through the existing usings and language level.

@@ -64,6 +64,29 @@
 
         private string ResultFile => Path.Combine(_folder, "result.txt");
 
+        private static string LogPath => Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "log.txt");
+
+        /// <summary>
+        /// log.txt lives beside the program and outlives the test run, so a check on its whole text
+        /// can be satisfied by an earlier run. Tests take this mark before the call and read only
+        /// what was written after it.
+        /// </summary>
+        private static long LogMark() => File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+
+        private static string LogSince(long mark)
+        {
+            if (!File.Exists(LogPath)) return "";
+            using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // A log shorter than the mark was started afresh, so all of it is new.
+                stream.Seek(stream.Length < mark ? 0 : mark, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         [Fact]
         public void EDeliveryGetsTheMessageAndTheAttachmentsFolder()
         {
@@ -71,6 +94,7 @@
             File.WriteAllText(Path.Combine(attachments, "pismo.pdf"), "a");
             File.WriteAllText(Path.Combine(attachments, "opis.txt"), "b");
 
+            var mark = LogMark();
             // eDelivery takes 12 arguments in a fixed order: command, result file, login, base64
             // password, address, base64 description, case, an empty slot, base64 subject, base64
             // body, attachments folder, base64 symbol.
@@ -87,6 +111,10 @@
             Assert.Equal(new[] { "opis.txt", "pismo.pdf" }, model.Attachments.Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal("haslo", Member<EDeliveryParser>(project, "eDeliveryParser").epuapPass);
             Assert.Equal(ResultFile, LogWriter.ResultFilePath);
+            // A full call with a readable folder has nothing to report about its arguments.
+            var log = LogSince(mark);
+            Assert.DoesNotContain("eDelivery should run with parameters count", log);
+            Assert.DoesNotContain("eDelivery attachments folder cannot be read", log);
         }
 
         [Fact]
@@ -111,10 +139,12 @@
 
             _project.Dispose();
             // An empty attachments path gives an empty list, and with no uploads validation
-            // passes.
+            // passes. All 12 arguments are there, so no count is logged.
+            var mark = LogMark();
             project = Create("eDelivery", ResultFile, "", "", "AE:PL-1", "", "", "", "", "", "", "");
             arguments = new object[] { new List<UploadedFileInfo>(), Member<EDeliveryModel>(project, "eDeliveryModel").Attachments, null, null };
             Assert.True((bool)validate.Invoke(project, arguments));
+            Assert.DoesNotContain("eDelivery should run with parameters count", LogSince(mark));
         }
 
         [Theory]
@@ -200,27 +230,53 @@
             Assert.Equal(ResultFile, LogWriter.ResultFilePath);
         }
 
-        [Fact]
-        public void ShortOrMissingArgumentsAreLoggedAndUnknownCommandsRefused()
-        {
-            // Eight arguments instead of 12 still yields a project. The count is logged and the
-            // model fields stay null.
-            var project = Create("eDelivery", ResultFile, "", "", "AE:PL-1", "", "", "");
-
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(11)]
+        public void ShortEDeliveryArgumentsAreLoggedAndLeaveTheModelEmpty(int count)
+        {
+            // The full 12-argument call cut to its first count entries. Fewer than 12 still yields
+            // a project. The count is logged and the model fields stay null, even when the
+            // address slot is among the arguments given.
+            var full = new[] { "eDelivery", ResultFile, "", "", "AE:PL-1", "", "", "", "", "", "", "" };
+            var mark = LogMark();
+
+            var project = Create(full.Take(count).ToArray());
+
+            Assert.IsType<EDelivery>(project);
             Assert.Null(Member<EDeliveryModel>(project, "eDeliveryModel").AddressUri);
-            var log = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "log.txt"));
-            Assert.Contains("eDelivery should run with parameters count: 12, parameters received: 8", log);
-
-            _project.Dispose();
+            Assert.Contains($"eDelivery should run with parameters count: 12, parameters received: {count}", LogSince(mark));
+        }
+
+        [Fact]
+        public void MissingAttachmentsFolderIsLoggedAndGivesNoAttachments()
+        {
+            var mark = LogMark();
+
             // A folder that does not exist leaves an empty attachment list and a log entry instead
             // of an exception.
-            project = Create("eDelivery", ResultFile, "", "", "AE:PL-1", "", "", "", "", "", Path.Combine(_folder, "brak"), "");
+            var project = Create("eDelivery", ResultFile, "", "", "AE:PL-1", "", "", "", "", "", Path.Combine(_folder, "brak"), "");
+
             Assert.Empty(Member<EDeliveryModel>(project, "eDeliveryModel").Attachments);
-            Assert.Contains("eDelivery attachments folder cannot be read: ", File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "log.txt")));
-
-            // An unknown command gives null, and Main with no arguments returns a non-zero exit
-            // code.
+            var log = LogSince(mark);
+            Assert.Contains("eDelivery attachments folder cannot be read: ", log);
+            // All 12 arguments were given, so the folder and not the count is reported.
+            Assert.DoesNotContain("eDelivery should run with parameters count", log);
+        }
+
+        [Fact]
+        public void UnknownCommandsAreRefused()
+        {
+            // An unknown command gives null, with or without a result file after it.
             Assert.Null(Program.CreateProject(new[] { "eFaktura" }));
+            Assert.Null(Program.CreateProject(new[] { "eFaktura", ResultFile }));
+        }
+
+        [Fact]
+        public void MainWithoutArgumentsReturnsAnError()
+        {
+            // Main with no arguments returns a non-zero exit code.
             Assert.NotEqual(0, Program.Main(new string[0]));
         }
     }
